The zoom settings hold a zoom factor with a minimum and a maximum level, but nothing connects them. Application code that offers its own zoom buttons must do the arithmetic itself and can easily leave the factor outside the configured range. Let callers zoom in, zoom out or go to a given level within those limits, learn whether the factor moved, and ask beforehand whether a step either way is possible. Stepping should respect the enable setting, and unusable steps or levels should be rejected. Direct assignment and the serialized JSON must stay as they are.

The settings class describes zooming with independent auto-properties. MinZoom, MaxZoom and ZoomFactor are plain doubles with a getter and a setter, and Enable is a plain bool. Their comments speak of a minimum level, a maximum level and zoom-in and zoom-out actions, yet no line here relates one value to another. Whoever wants a button of their own that changes the factor has to read three numbers and a flag and combine them correctly every time.

The gap shows with ordinary numbers. Take MinZoom 1, MaxZoom 10 and ZoomFactor 9.5. Today a caller adds 1 and the property accepts 10.5, which is past the maximum. Going the other way from 1.5, subtracting 1 leaves 0.5, which is below the minimum. Under the new members, ZoomIn with its default step of 1 takes 9.5 to 10 and returns true, and a second call returns false and leaves 10 in place. ZoomOut from 1.5 lands on 1 and also returns true.

The obvious alternative is to clamp inside the ZoomFactor setter, and I decide against it. An object initializer or a JSON reader assigns properties one at a time, so a factor of 5 assigned before MinZoom and MaxZoom would be judged against limits that are still zero. The result would depend on assignment order. It would also alter what existing assignments store. Explicit methods leave the setter alone and apply the limits only at the moment somebody asks for a zoom action, when the settings are complete.

The default of zero needs a decision. MaxZoom is a non-nullable double, so a model on which nobody has set it holds 0, the same as one where 0 was written on purpose. Read literally, that would make every zoom-in impossible on a fresh model with zooming enabled. I therefore treat a maximum of zero or less as having no upper limit for the new members, and I say so in the comment on MaxZoom. MinZoom needs no such rule, because its default of 0 already works as a sensible floor.

Contradictory limits are possible too, since nothing stops a caller from setting MinZoom to 5 and MaxZoom to 2. I do not want a settings object to throw halfway through a button click for that, so the minimum wins: the effective upper limit is the larger of the two. With those values any requested level becomes 5, and at 5 neither direction is available. That is also why I combine Math.Max and Math.Min by hand, since Math.Clamp throws when the minimum exceeds the maximum and is probably absent from some frameworks this library targets.

Enable belongs in the stepping methods, because its comment ties it to zoom-in and zoom-out actions. When it is false, ZoomIn and ZoomOut return false and leave the factor untouched. ZoomTo deliberately ignores it. Choosing a level is closer to assigning ZoomFactor, and an application may well want to show a fixed level while zooming is switched off. The comments on Enable and ZoomTo both have to state this, otherwise the difference would look like an oversight.

Callers also need to know in advance whether a step will do anything, mainly to grey out a button. CanZoomIn and CanZoomOut answer that from the same upper limit and minimum that the methods use, so the button and the action cannot disagree. They are public properties on a class that is serialized with Newtonsoft.Json, which would write them out by default. I mark both with JsonIgnore so that the payload keeps exactly its present members. The helper holding the effective upper limit is private and carries no JsonProperty, so the serializer skips it as well.

Bad arguments deserve a clear failure rather than a strange factor. A step of zero or a negative step would turn zooming in into standing still or zooming out, and NaN would pass straight through the arithmetic. An infinite level with no maximum set would be stored as infinity, which has no valid JSON number. So a step must be positive and finite, and a level must be finite; anything else raises ArgumentOutOfRangeException. The step is checked before Enable is consulted, so a wrong call fails the same way whether or not zooming is on.

A factor that already lies outside the range needs some thought, because direct assignment can still produce one. With a maximum of 10 and a factor of 12, CanZoomIn is false, and ZoomOut by 1 computes 11 and settles on 10. With a minimum of 3 and a factor of 0, ZoomIn by 1 goes to 3, while ZoomOut returns false. In every case a successful action ends inside the limits, and a step never moves the factor in the opposite direction to the one requested.

These members only change the value on the settings object. Whether a rendered map picks up the new factor at once depends on how its component passes settings on, and that still has to be checked; a caller probably has to trigger a refresh, as after assigning ZoomFactor today. The comments therefore promise nothing about the map on screen.

Tests should pin the two clamping examples together with their return values, the unlimited case with MaxZoom at 0, and the reversed limits. They should also cover Enable set to false for all three methods, and the rejected arguments, NaN included. One more test should serialize a model and confirm that neither CanZoomIn nor CanZoomOut appears in the output, since that is the regression a later edit could most easily introduce without anyone noticing.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Maps
 {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Zooming is enable for zoom-in and zoom-out actions.
+        /// When false, ZoomIn and ZoomOut leave the zoom factor as it is.
         /// </summary>
         [JsonProperty("enable")]
         public bool Enable { get; set; }
@@ -39,12 +41,14 @@
 
         /// <summary>
         /// Specifies the maximum level for zooming.
+        /// ZoomIn, ZoomOut and ZoomTo treat zero or less as no upper limit.
         /// </summary>
         [JsonProperty("maxZoom")]
         public double MaxZoom { get; set; }
 
         /// <summary>
         /// Specifies the minimum level for zooming.
+        /// ZoomIn, ZoomOut and ZoomTo let it win over a smaller maximum level.
         /// </summary>
         [JsonProperty("minZoom")]
         public double MinZoom { get; set; }
@@ -92,10 +96,67 @@
         public double ZoomFactor { get; set; }
 
         /// <summary>
+        /// Specifies whether zooming is enabled and the zoom factor is below the upper limit.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanZoomIn => Enable && ZoomFactor < UpperLimit;
+
+        /// <summary>
+        /// Specifies whether zooming is enabled and the zoom factor is above the minimum level.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanZoomOut => Enable && ZoomFactor > MinZoom;
+
+        /// <summary>
         /// Trigger the zooming when mouse click is over the maps.
         /// </summary>
         [JsonProperty("zoomOnClick")]
         public bool ZoomOnClick { get; set; }
 
+        private double UpperLimit => MaxZoom > 0 ? Math.Max(MinZoom, MaxZoom) : double.PositiveInfinity;
+
+        /// <summary>
+        /// Raises the zoom factor by the step, up to the maximum level. Returns true when the factor changed.
+        /// </summary>
+        public bool ZoomIn(double step = 1)
+        {
+            CheckStep(step);
+            return CanZoomIn && ZoomTo(ZoomFactor + step);
+        }
+
+        /// <summary>
+        /// Lowers the zoom factor by the step, down to the minimum level. Returns true when the factor changed.
+        /// </summary>
+        public bool ZoomOut(double step = 1)
+        {
+            CheckStep(step);
+            return CanZoomOut && ZoomTo(ZoomFactor - step);
+        }
+
+        /// <summary>
+        /// Sets the zoom factor to the level nearest to the given one within the minimum and maximum levels.
+        /// Works even when zooming is not enabled. Returns true when the factor changed.
+        /// </summary>
+        public bool ZoomTo(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), "The zoom level must be a finite number.");
+            }
+
+            double target = Math.Max(MinZoom, Math.Min(level, UpperLimit));
+            bool changed = target != ZoomFactor;
+            ZoomFactor = target;
+            return changed;
+        }
+
+        private static void CheckStep(double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "The zoom step must be a positive finite number.");
+            }
+        }
+
     }
 }
